When storing a newly chosen icon fails, the model still carries the new icon. Choosing the same icon again then counts as unchanged, so it is never saved and the popup stays open. After a failed save the model should hold its stored icon, so that a retry works.

The update writes the new value into model.IconId first and only then calls repository.Update and repository.SaveChanges. If either call throws, the assignment has already happened and nothing takes it back. The model then claims an icon that was never stored, and the guard in front, which compares model.IconId with the chosen icon's string, trusts that claim on the next attempt.

Take a model with IconId "12" and a chosen icon "47", with SaveChanges throwing. Today the model ends at "47"; a second attempt with "47" finds the strings equal, skips the whole block, saves nothing and publishes no close event. Only a detour through another icon would get a save going again. With the new lines the failed attempt puts "12" back, so the second attempt with "47" sees a difference, saves, and publishes ChangeIconClosePopupEvent. When the first save succeeds, the model ends at "47" and the event goes out, just as it does now.

Assigning the icon only after the save is no option, because repository.Update receives the model itself and has to find the new value on it. Loosening the comparison would make unchanged icons save too, which the class description rules out. So I remember the previous value, restore it on any exception and rethrow with a bare throw, so whoever handles the failure today still gets the same exception. Publishing stays outside the try block: if a subscriber throws, the icon is already stored and rolling the model back would then be wrong.

Setting the old value back probably raises another change notification on the model, which is welcome because anything bound to it should show the stored icon again. The class description should mention the failure case as well. A test should use a repository whose SaveChanges throws once, then check that the exception surfaces, that model.IconId is back at "12", that no close event was published, and that a second attempt with the same icon saves and publishes once.

@@ -5,7 +5,8 @@
  * reset to the element whose IconId string equals the model's. UpdateSelectedElement saves a
  * changed icon through a new repository and then publishes ChangeIconClosePopupEvent, which
  * ChangeIconControlViewModel handles by closing its popup. When the icon is unchanged, nothing is
- * saved and no close event is sent.
+ * saved and no close event is sent. When saving throws, the model gets its previous icon back, no
+ * close event is sent and the exception is passed on, so the same icon can be chosen again.
  */
 namespace Selsatia.Sollemex.Core.Ui.ChangeIcon
 {
@@ -121,9 +122,22 @@
                 // open.
                 if (!model.IconId.Equals(iconId))
                 {
+                    var previousIconId = model.IconId;
                     model.IconId = iconId;
-                    repository.Update(model);
-                    repository.SaveChanges("ChangeLogUpdateIcon", new LocalizationElement(model.EntityName));
+
+                    try
+                    {
+                        repository.Update(model);
+                        repository.SaveChanges("ChangeLogUpdateIcon", new LocalizationElement(model.EntityName));
+                    }
+                    catch
+                    {
+                        // The new icon was not stored. Left on the model, it would make the next
+                        // attempt with the same icon look like no change.
+                        model.IconId = previousIconId;
+                        throw;
+                    }
+
                     // The close event is published only after SaveChanges, so popups close only
                     // when a change was stored.
                     this.eventAggregator.GetEvent<ChangeIconClosePopupEvent>().Publish(new SelsatiaEventArgs());
